The main menu can only be navigated with the mouse. Pressing Escape does nothing, even though players expect it to step back through the book pages, and in the lobby to leave the lobby like the back button does. Escape also cannot close a notification that has a clickable button, such as the "Attempting to join lobby..." prompt with its Cancel button. I want Escape, and the key should be configurable in the inspector, to act exactly like clicking the on-screen back button. When a notification is showing, it should act like that notification's button instead. It must do nothing while the book is closed, a scene is loading, the questionnaire is open or a text field is being edited.

Today the menu reacts only to UI events and the client-disconnect event. `TurnPage`, `Back` and `Forward` are public methods, probably wired to buttons in the scene, and the class has no `Update`. Nothing ever polls the keyboard, so a player on the multiplayer page who presses Escape sees no change. The only way back is the `backButton`. That is a real gap for a menu built as a stack of pages, where "go back one level" is the most common action.

The obvious shortcut is to call `Back()` straight from a key handler, but that would be wrong. The lobby controller adds its own listener to `menuCtrl.backButton.onClick` (a leave-game call), so in the lobby the button does more than `Back()` does. A key handler that calls `Back()` directly would change pages without leaving the network lobby. I'd rather have the key invoke `backButton.onClick`. That runs the persistent listener, which is probably `Back`, together with any runtime listeners others have added, in the same order as a click. The key then behaves exactly like the button and never more than it.

Invoking the button only makes sense when the player could click it. So the key is honoured only when `backButton.gameObject.activeInHierarchy` and `backButton.interactable` are both true. If some screen hides or disables the back button, the key follows that choice. No extra per-page rules are needed.

The closed book needs an explicit guard. `Back()` has no branch for it: when only `closedBook` is active, none of the conditions match, `bookClosed` stays false and the page-flip sound still plays. On the closed book the back button is probably not visible anyway, because it belongs to the open book. I don't want to depend on that, so the key handler returns early when `closedBook.activeSelf`. Escape on the title book then stays silent and does nothing, which is also what a player expects.

Notifications come next. `ShowNotification` takes a nullable `buttonText`. When it is null the button is non-interactable, and `DisableNotification` also sets `interactable` to false. These are the cases where the message must stay up until code hides it. When the notification window is active, the key should click that window's button if it is interactable and otherwise do nothing. Either way the key must not fall through to the back button behind the notification. For example, the join prompt from the Steam lobby code shows "Attempting to join lobby..." with "Cancel" and a `CancelJoiningLobby` callback. Escape there should run that callback, the same as a click. After `DisableNotification` the same press should be swallowed. I look the button up the way `HideNotification` and `DisableNotification` do, with `GetComponentInChildren<Button>(true)`, so all three agree on which button is meant.

I considered calling `HideNotification` for Escape instead of clicking the button. That would drop the callback. It would also close windows, like the restart notice from `ChangeLanguage`, in a way a click might not. Clicking the button keeps one path: whatever the button does, including any persistent hide listener it probably has, is what Escape does.

The questionnaire is different. `ShowQuestionare` wires only its first button and leaves the others alone, so I cannot tell which button means "no" or "cancel". Guessing would risk answering a question on the player's behalf. While `questionareWindow` is active the key does nothing, and the player has to pick an answer with the mouse.

Text fields need care as well. The lobby name `InputField` is moved under `chooseMap` or `loadGame` and is editable there. Unity's `InputField` already uses Escape to cancel the current edit. If the same press also turned the page, the player would lose both the edit and the page. I check `EventSystem.current.currentSelectedGameObject` for an `InputField` whose `isFocused` is true and leave the key to the field in that case. `UnityEngine.EventSystems` is already imported, so this needs no new using. `EventSystem.current` can be null in odd setups, so I guard for that and treat it as "not typing".

Loading is the last case. `LoadScene` hides `openBook`, shows the loading bar and awaits `LoadSceneAsync`. If the key reached the back button during that time, `Back()` could re-enable pages over the loading bar. I add a private flag, `isLoadingScene`, and set it to true inside the `check` branch, right before the async load starts. It never needs resetting. Once the load finishes, this object is destroyed with the menu scene, and the flag only exists to cover the frames in between. When `check` is false, nothing loads and the flag stays false, so the menu stays navigable.

The key itself is a serialized `KeyCode` field that defaults to `KeyCode.Escape`. A designer can then map it elsewhere, or set it to `KeyCode.None` to switch the feature off, without touching code. The handler returns at once for `None` or when `Input.GetKeyDown(backKey)` is false. The cost per frame is one key check. I use the legacy `Input` class from `UnityEngine`, which is already imported and is probably what the project's input setup uses, given the classic UI components throughout.

Two examples make the behaviour concrete. On the singleplayer page, Escape today does nothing. With the new lines it invokes `backButton.onClick`. If that is wired to `Back()`, the first branch matches because `singleplayer.activeSelf` is true: the book closes, `links` reappears and the close-book sound plays. On the closed book, Escape today does nothing, and with the new lines it still does nothing, because the early return fires before any button is touched. In the multiplayer lobby, Escape now also runs the lobby controller's leave-game listener, as a click would.

Nothing callers rely on changes. `Back`, `TurnPage`, `ShowNotification`, `HideNotification`, `DisableNotification`, `SetViewToLobby` and `LoadScene` keep their signatures and behaviour. The only change to `LoadScene` is setting the new private flag. The new members are private apart from the serialized key field, which is invisible to code. The class header comment and the `Back` summary each get one sentence about the key, so the documentation matches the new input path.

A test should pin down four things. The key on an open page behaves like a back-button click. The key is ignored on the closed book and after loading starts. With a notification showing, an interactable button's listener runs once and the back button's does not. A non-interactable notification button swallows the key. A focused `InputField` should also keep the page unchanged.

@@ -6,7 +6,8 @@
  * where to go next, so the active flags are the navigation state. The World.isMultiplayer and
  * World.isEditMode flags chosen on the first page later steer Back and SetViewToLobby. The
  * notification and questionnaire windows are reused, and their button listeners are cleared before
- * each use.
+ * each use. The back key (Escape by default) acts like a click on the back button, or on the
+ * notification's button while a notification is showing.
  */
 using Mirror;
 using Newtonsoft.Json;
@@ -106,6 +107,20 @@
     /// this value times the load progress.
     /// </summary>
     private float deltaSizeY;
+
+    /// <summary>
+    /// Key that steps back through the book like the on-screen back button. It is ignored while
+    /// the book is closed, a scene is loading, the questionnaire is open or a text field is being
+    /// edited. KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once LoadScene starts a scene load, so the back key cannot change pages while the
+    /// loading bar is shown.
+    /// </summary>
+    private bool isLoadingScene;
 
     private void Awake()
     {
@@ -158,6 +173,38 @@
     private void OnDestroy()
     {
         NetworkManagerLOA.OnClientDisconnected -= OnDisconnect;
+    }
+
+    private void Update()
+    {
+        if (backKey == KeyCode.None || !Input.GetKeyDown(backKey))
+            return;
+
+        // Nothing to step back from while a scene is loading or before the book is opened.
+        if (isLoadingScene || closedBook.activeSelf)
+            return;
+
+        // Escape also cancels an InputField edit, so the key is left to the field while it has
+        // focus, for example the lobby name.
+        if (IsTypingInInputField())
+            return;
+
+        // An open notification takes the key first; if its button cannot be clicked the key does
+        // nothing, just as a click would do nothing.
+        if (notificationWindow.activeSelf)
+        {
+            TryDismissNotification();
+            return;
+        }
+
+        // The questionnaire asks for an explicit answer, so the key never answers it.
+        if (questionareWindow.activeSelf)
+            return;
+
+        // Goes through the button rather than calling Back directly, so listeners added by other
+        // components, such as leaving a lobby, run as they would on a click.
+        if (backButton.gameObject.activeInHierarchy && backButton.interactable)
+            backButton.onClick.Invoke();
     }
 
     private void OnDisconnect()
@@ -241,6 +288,27 @@
         // Leaves the window visible but stops the button from being clicked.
         button.interactable = false;
     }
+
+    private bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Clicks the notification's button on behalf of the back key, so its callback runs exactly as
+    /// on a mouse click. Does nothing while the button is non-interactable.
+    /// </summary>
+    private void TryDismissNotification()
+    {
+        Button button = notificationWindow.GetComponentInChildren<Button>(true);
+        if (button != null && button.interactable)
+            button.onClick.Invoke();
+    }
     public void ShowQuestionare(string messageText, Action<Button> onBtnClicked = null)
     {
         questionareWindow.SetActive(true);
@@ -398,7 +466,8 @@
 
     /// <summary>
     /// Steps back one level; only the first branch whose page is active runs. It plays the
-    /// close-book sound when the book was closed and the page-flip sound otherwise.
+    /// close-book sound when the book was closed and the page-flip sound otherwise. The back key
+    /// reaches it through the back button, never directly.
     /// </summary>
     public void Back()
     {
@@ -540,6 +609,8 @@
 
         if(check)
         {
+            // Blocks the back key until this menu is destroyed by the scene change.
+            isLoadingScene = true;
             openBook.SetActive(false);
             loadingProgress.parent.gameObject.SetActive(true);
             AsyncOperation op = SceneManager.LoadSceneAsync(index);
